Searching for matches works on exactly one selected pending change at a time. Someone with several moved items has to repeat the whole cycle of choosing and applying for each one, and every round starts its own apply operation.

Let a caller hand over several selected changes, have the user asked about each, and apply all chosen matches together. An item already chosen as a match should not be asked about again, and a match picked twice should be applied once. Cancelling any question, or passing no changes, should apply nothing and skip the completion callback. Searching for a single change must behave as it does today.

SearchMatches takes one ChangeInfo, asks the view for a match using its full path, and returns at once if the result is false. Otherwise it puts the chosen change into a fresh list and builds an ApplyLocalChangesOperation for it. One selected change therefore means one question and one apply. With several moved items, a caller can only loop over the method, and each turn starts its own apply and passes on the completion delegate again.

The limit lies in the parameters rather than in the pieces underneath. changesToApply is already a List that happens to hold one element, and both GetDependenciesCandidates and ApplyLocalChanges receive it as a list. Only three things are tied to a single change: the question put to the view, the filter call, and the validity check on each candidate. Those are what I need to widen.

I want all the questions asked before anything is applied. Looping over the existing method would apply the first match before the second question appears, so cancelling halfway would leave some matches applied and others not. It would also compute dependency candidates separately for each match. Collecting first and applying once gives the user a clean way out and hands the dependency calculation the complete set.

The entry point for a single change stays with the same signature and forwards a one-element list to a new overload taking List<ChangeInfo>. Existing calls that pass a ChangeInfo still bind to the same method, and there is only one path to maintain. I prefer this to replacing the parameter outright, since callers elsewhere probably pass a single change. The match dates that the program compares and displays come from GetMatchDateModified, which has no part in this.

Cancellation needs a decision. One option is to skip just the cancelled item and carry on, but today a false result means that nothing is applied and the delegate is not called. I keep that meaning for the whole batch: the first false result ends the search. Since nothing has been applied by then, there is nothing to undo. An empty selection ends the same way, because the asking step reports success only when at least one match was collected.

Selecting several items brings in a case that one item cannot: both halves of a move may be selected. Suppose the selection is /wk/old and /wk/new, and the user picks /wk/new as the match for /wk/old. Asking about /wk/new afterwards would be pointless, as it is already paired. So before each question I check whether the selected change is already among the matches, and skip it if so. This relies on the view handing back the same ChangeInfo, or an equal one; if it builds a different object, the user simply gets the extra question. That is worth checking against the view.

The skipped item matters to the filter as well. The filter drops private candidates that are the selected change or lie under its path. If I filtered against the raw selection, /wk/new would count as selected, and a private candidate /wk/new/readme.txt would be dropped, although searching from /wk/old alone keeps it: it is neither /wk/old nor beneath it. So I keep a separate list, searchedChanges, holding only the changes the user was really asked about, and filter against that. With it, /wk/new/readme.txt is kept in the batch too.

The other direction shows why the filter has to see every searched change. Take /wk/lib1 and /wk/lib2 as selected directories, each matched to some other item, with a private candidate /wk/lib2/x.txt. A present call for /wk/lib1 keeps that candidate, because it only compares against /wk/lib1. In the batch, IsValidCandidate goes through both searched changes, finds the candidate under /wk/lib2 and returns false. Non-private candidates still return true before any comparison happens.

The view could also return the same match for two selected changes, since it is given only a path and does not learn what was picked earlier. Adding it twice would put the same change into changesToApply twice. I add it only if it is not there yet. Both selected changes still count as searched, so private items below either of them are filtered out.

For a single selection the results should be identical. With /wk/src/new1.cs selected and old1.cs chosen, the present code ends with changesToApply holding old1.cs and filters against new1.cs. The new code starts with an empty match list, so the skip check cannot fire; it asks once with the same path, adds old1.cs, and filters against a one-element list containing new1.cs. With new1.cs and new2.cs selected and old1.cs and old2.cs chosen, today's route takes two calls with one match each, while the new one makes a single ApplyLocalChanges call with both.

The comments need to follow. The header speaks of one match for a selected change, and the remark above the candidate calculation says candidates come from the chosen match and not from the selected change. The point remains true, but both should be plural. The remark about a false result moves into the summary of the new overload, where it now covers the whole batch.

Tests should use a view stub that returns prepared answers. I would pin down that two selected changes give two questions and one apply with both matches, and that a false answer to the second question applies nothing and never calls the delegate. An empty list should ask nothing. The paired case /wk/old and /wk/new should ask once and keep private children of /wk/new, a repeated match should appear once, and a single selection should yield the same two lists as now.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick a match for a selected pending change and applies that match as a local
- * change. SearchMatches asks the view for the match and gathers dependency candidates of the
- * chosen match among all changes. It drops private candidates that are the selected change or lie
+ * Lets the user pick a match for each selected pending change and applies the matches as local
+ * changes. SearchMatches asks the view for each match and gathers dependency candidates of the
+ * chosen matches among all changes. It drops private candidates that are a searched change or lie
  * under its path, then hands both lists to ApplyLocalChangesOperation with the caller's completion
  * delegate. GetMatchDateModified supplies the date shown for a match.
  */
@@ -51,15 +51,24 @@
             List<ChangeInfo> allChanges,
             Action<List<ChangeInfo>> endOperationDelegate)
         {
-            SearchMatchesData data = mView.AskForMatches(selected.GetFullPath());
+            SearchMatches(
+                new List<ChangeInfo> { selected }, allChanges, endOperationDelegate);
+        }
 
-            // A false result stops here, so nothing is applied and endOperationDelegate is not
-            // called.
-            if (!data.Result)
+        /// <summary>
+        /// Asks for a match per selected change and applies all the matches together. If any
+        /// question is cancelled, nothing is applied and endOperationDelegate is not called.
+        /// </summary>
+        public void SearchMatches(
+            List<ChangeInfo> selectedChanges,
+            List<ChangeInfo> allChanges,
+            Action<List<ChangeInfo>> endOperationDelegate)
+        {
+            List<ChangeInfo> searchedChanges = new List<ChangeInfo>();
+            List<ChangeInfo> changesToApply = new List<ChangeInfo>();
+
+            if (!AskForMatches(selectedChanges, searchedChanges, changesToApply))
                 return;
-
-            List<ChangeInfo> changesToApply = new List<ChangeInfo>();
-            changesToApply.Add(data.SelectedChange);
 
             ApplyLocalChangesOperation applyOperation = new ApplyLocalChangesOperation(
                 mWkInfo,
@@ -68,41 +77,72 @@
                 mProgressControls,
                 mNewIncomingChangesUpdater);
 
-            // Candidates are computed from the chosen match, not from the selected change.
+            // Candidates are computed from the chosen matches, not from the selected changes.
             List<ChangeInfo> changesFilteredToApply =
                 ApplyChangesCandidateCalculator.GetDependenciesCandidates(changesToApply, allChanges);
 
-            changesFilteredToApply = FilterCandidates(changesFilteredToApply, selected);
+            changesFilteredToApply = FilterCandidates(changesFilteredToApply, searchedChanges);
 
             applyOperation.ApplyLocalChanges(
                 changesToApply, changesFilteredToApply, endOperationDelegate);
         }
 
+        // Returns false if a question is cancelled or there is no match to apply.
+        bool AskForMatches(
+            List<ChangeInfo> selectedChanges,
+            List<ChangeInfo> searchedChanges,
+            List<ChangeInfo> matches)
+        {
+            foreach (ChangeInfo selected in selectedChanges)
+            {
+                // Already chosen as the match of an earlier selected change. It is not a searched
+                // change, so the private candidates under it are kept.
+                if (matches.Contains(selected))
+                    continue;
+
+                SearchMatchesData data = mView.AskForMatches(selected.GetFullPath());
+
+                if (!data.Result)
+                    return false;
+
+                searchedChanges.Add(selected);
+
+                if (!matches.Contains(data.SelectedChange))
+                    matches.Add(data.SelectedChange);
+            }
+
+            return matches.Count > 0;
+        }
+
         List<ChangeInfo> FilterCandidates(
-            List<ChangeInfo> candidates, ChangeInfo selected)
+            List<ChangeInfo> candidates, List<ChangeInfo> searchedChanges)
         {
             List<ChangeInfo> result = new List<ChangeInfo>(candidates.Count);
 
             foreach (ChangeInfo candidate in candidates)
             {
-                if (IsValidCandidate(candidate, selected))
+                if (IsValidCandidate(candidate, searchedChanges))
                     result.Add(candidate);
             }
 
             return result;
         }
 
-        bool IsValidCandidate(ChangeInfo candidate, ChangeInfo selected)
+        bool IsValidCandidate(ChangeInfo candidate, List<ChangeInfo> searchedChanges)
         {
             // Non-private candidates are always kept; only private ones are filtered.
             if (!candidate.IsPrivate())
                 return true;
 
-            if (candidate == selected)
-                return false;
+            foreach (ChangeInfo searched in searchedChanges)
+            {
+                if (candidate == searched ||
+                    PathHelper.IsContainedOn(
+                        candidate.GetFullPath(), searched.GetFullPath()))
+                    return false;
+            }
 
-            return !PathHelper.IsContainedOn(
-                candidate.GetFullPath(), selected.GetFullPath());
+            return true;
         }
 
         WorkspaceInfo mWkInfo;
